The TCP helper only recovers from a connection that was up and then dropped. If the server is unreachable when Connect is first called, or after a Disconnect followed by a new Connect, the failed attempt is silently accepted and nothing ever retries, so the program stays offline until restarted.

Calling Connect again is also fragile. A reconnect cycle left over from the old client keeps running against the new one, and the old client's last receive callback can start a second read loop on the new one.

Failed connects should be retried like drops, and each Connect should start clean.

Today the only path into a reconnect cycle is the not-connected branch of myClient_SocketStatusChange. That branch reacts only when socketConnected is true, that is, only when the connection had been up. The comment there says so plainly: a failed first connect leaves socketConnected false and starts no timer. ConnectCallback, the completion handler passed to ConnectToServerAsync, has an empty try block and does nothing. So when the server is down at startup, the status handler sees a failure status, finds socketConnected false, and returns. The callback does nothing either. The helper then sits idle for good, even though SocketEnable is true.

MainProg probably connects once at startup and then only checks socketConnected before it sends. In that case a controller that boots before the device it talks to never connects, and every command is skipped by MainProg's socketConnected check before Send is ever called.

The natural place to see a failed attempt is ConnectCallback. It runs once per attempt, whether that attempt came from Connect or from a reconnect tick. I will make it read myTCPClient.ClientStatus. If the status is connected, it returns and leaves everything to the status handler, which still starts the receive loop. If not, and SocketEnable is set, it starts a cycle.

During a running cycle every tick also ends in this callback, and a failure there must not start anything new. The next tick already retries. startReconnect therefore has to be a no-op while reconnecting is set. I could instead trigger the cycle from the status handler's else branch when socketConnected is false. But that branch sees transient statuses as well, and it cannot tell a failed attempt from other not-connected reports. The callback marks the end of one attempt, so it is the better place.

This creates a new race. The status handler and the connect callback are raised by the socket layer, probably on different threads, and both can now decide to call startReconnect. The existing pattern, checking !reconnecting at the call site and setting it inside, is a separate read and write. Two callers could both pass the check and build two timers. The dispose-then-replace inside startReconnect would hide the first timer without stopping it for sure. So I am adding a private lock object and moving the check of reconnecting into startReconnect under that lock, with an early return when a cycle already runs. The call sites then just call startReconnect whenever SocketEnable is set.

Ending a cycle is currently spelled out twice. The connected branch of the status handler clears reconnecting and stops the timer. Disconnect stops the timer but never clears reconnecting. That difference becomes a real bug once failed connects start cycles. After Disconnect during a cycle, reconnecting stays true. If the next Connect then fails, ConnectCallback would find a cycle apparently running when none is, and nothing would retry. I am adding one stopReconnect helper that, under the same lock, clears reconnecting and stops the timer if there is one. The connected branch, Disconnect and Connect all use it. In the connected branch this behaves as before, because the timer only runs while reconnecting is set. Stopping a timer that is already stopped is harmless.

Connect also needs to end any leftover cycle before it disposes the old client. Otherwise, if Connect is called while a cycle runs, the timer keeps firing reconnect. Each tick then calls DisconnectFromServer on the new client and restarts its connect, until one connect happens to finish before the next tick. Ending the cycle first means the new client's own ConnectCallback decides whether a fresh cycle is needed.

The reconnect tick reads myClient twice, once for the disconnect and once in the finally for the connect. I will read it once into a local. A Connect that swaps clients in the middle of a tick then cannot split the pair across two clients. If myClient is null at that moment, the finally still throws and the outer catch logs it, as today.

The receive loop has a similar problem with replaced clients. Client_ReceiveDataCallback re-arms in its finally by checking myClient.ClientStatus and calling myClient.ReceiveDataAsync. It uses the field, not the client that delivered the callback. When Connect disposes the old client, a pending read on it probably completes with zero or fewer bytes. The finally then looks at whatever myClient is at that instant. If it is already the new client and connected, a second read chain starts next to the one the status handler started. If it is the transient null, the finally throws outside any catch. I will re-arm only when myTCPClient is still the current client and is connected, and call ReceiveDataAsync on myTCPClient itself. For the normal single-client loop this is the same as before, because myTCPClient and myClient are the same object. ConnectCallback gets the same "is this still the current client" check, so a late result from a disposed client cannot start a cycle for the new one.

Other comments must follow. The file header says a cycle starts only when a connection that was up drops. The field comments say reconnecting is cleared only on a connected status. The Connect comment says the result is seen only through the status handler because ConnectCallback does nothing. The else-branch comment says a failed first connect starts no timer. All of these become false, and I will rewrite each to match.

Worked through with MainProg's interval of 10000: today, Connect to an address with nothing listening gives a failure status with socketConnected false, an empty callback, and no timer ever. With the change, ConnectCallback sees a non-connected status with SocketEnable true and reconnecting false. It logs the failure and starts a cycle, and the timer then calls reconnect every 10000 ms. Each failed tick lands in ConnectCallback, where startReconnect returns at once because reconnecting is true. When the server finally accepts, the status handler stops the cycle and starts the single receive loop.

A second example is Connect called again while a cycle from an earlier drop is running. Today the leftover timer keeps cycling the new client. With the change, stopReconnect runs first, the old client is unhooked and disposed, and the new attempt starts clean.

Public behaviour otherwise stays as it is. Names, events, the socketConnected field and the send paths do not change, and ConnectionStatus is still raised for every status. The existing test, with an interval of 100 and a reachable server, should pass unchanged. Tests worth adding: a Connect to a port with no listener that then starts listening should end with socketConnected true within a few intervals. A Disconnect during a cycle followed by a Connect to a dead port should still retry. Two back-to-back Connect calls should deliver every received payload once, not twice.

@@ -2,8 +2,9 @@
  * Keeps a Crestron TCPClient connected to one address and raises error, received-bytes and status
  * events. Connect starts an async connect; the status handler starts one receive loop on the first
  * connected status, and the loop re-arms after each read. Received bytes are copied and raised on
- * another thread through CrestronInvoke. When a connection that was up drops while SocketEnable is
- * set, a repeating CTimer calls reconnect each interval until a connected status stops it.
+ * another thread through CrestronInvoke. When a connection that was up drops, or a connect attempt
+ * made outside a reconnect cycle fails, while SocketEnable is set, a repeating CTimer calls
+ * reconnect each interval until a connected status, Connect or Disconnect stops it.
  */
 using System;
 using System.Text;
@@ -25,15 +26,20 @@
         }
         private CTimer reconnectTimer;
         /// <summary>
-        /// Set by Connect and cleared by Disconnect; a drop starts reconnecting only while it is
-        /// true.
+        /// Set by Connect and cleared by Disconnect; a drop or a failed connect starts
+        /// reconnecting only while it is true.
         /// </summary>
         bool SocketEnable = false;
         /// <summary>
-        /// Set when the timer starts and cleared only on a connected status, so further drops
-        /// during the cycle start no second timer.
+        /// Set when the timer starts and cleared on a connected status, by Connect and by
+        /// Disconnect, so further drops or failed attempts during the cycle start no second timer.
         /// </summary>
         bool reconnecting = false;
+        /// <summary>
+        /// The status handler and the connect callback run on different threads and both may
+        /// start a cycle; this lock makes the check of reconnecting and the start one step.
+        /// </summary>
+        private readonly object reconnectLock = new object();
         int reconnectInterval = 0;
         CrestronLog crestronLog = new CrestronLog("TcpClientHelper");
 
@@ -69,6 +75,11 @@
         {
             try
             {
+                // A cycle left over from an earlier client is ended first. Its ticks would
+                // otherwise keep disconnecting the new client, and its reconnecting flag would
+                // keep a failed connect of the new client from starting a cycle of its own.
+                stopReconnect();
+
                 // A repeated Connect drops the old client so its status events stop feeding this
                 // helper, and the new client starts its own receive loop.
                 if (myClient != null)
@@ -91,8 +102,9 @@
                     CrestronConsole.PrintLine("xxxxxxxx ip: {0}, port: {1}", IP, port);
                     myClient.AddressClientConnectedTo = IP;//IP地址
                     myClient.PortNumber = port;//端口号
-                    // Returns before the connect finishes. The result is seen only through
-                    // myClient_SocketStatusChange, since ConnectCallback does nothing.
+                    // Returns before the connect finishes. myClient_SocketStatusChange starts the
+                    // receive loop on success; ConnectCallback starts a reconnect cycle when the
+                    // attempt fails, so a server that is down at startup is retried.
                     myClient.ConnectToServerAsync(ConnectCallback);
                     crestronLog.PrintLine("------TCP/IP client connecting: {0}", IP);
                 }
@@ -117,9 +129,9 @@
                 {
                     SocketEnable = false;
                     // SocketEnable is cleared first, so the status change this causes does not
-                    // start a reconnect, and a reconnect timer that is running is stopped.
-                    if (reconnectTimer != null)
-                        reconnectTimer.Stop();
+                    // start a reconnect, and a reconnect cycle that is running is ended, so the
+                    // next Connect starts from a clean state.
+                    stopReconnect();
                     myClient.DisconnectFromServer();
                 }
                 catch (Exception ex)
@@ -144,9 +156,12 @@
                 // starts a fresh async connect to the same address and port.
                 if (reconnecting) //if could havent reach timer,try to reconnect directly
                 {
+                    // The client is read once, so a Connect that replaces it during the tick does
+                    // not split the disconnect and the connect across two clients.
+                    TCPClient client = myClient;
                     try
                     {
-                        myClient.DisconnectFromServer();
+                        client.DisconnectFromServer();
                     }
                     catch
                     {
@@ -154,7 +169,7 @@
                     finally
                     {
                         //error ignored, connectCallBack will check whether connected not.
-                        myClient.ConnectToServerAsync(ConnectCallback);
+                        client.ConnectToServerAsync(ConnectCallback);
                     }
                 }
                 else startReconnect();
@@ -172,30 +187,51 @@
         {
             try
             {
-                // Set before the timer is created, so a status change that arrives meanwhile does
-                // not start another cycle.
-                reconnecting = true;
-                crestronLog.PrintLine("------TCP/IP client start to reconnect");
-
-                //start timer
+                lock (reconnectLock)
+                {
+                    // Checked and set under the lock, so a status change and a connect callback
+                    // that both see a failure start only one cycle.
+                    if (reconnecting)
+                        return;
+                    // Set before the timer is created, so a status change that arrives meanwhile
+                    // does not start another cycle.
+                    reconnecting = true;
+                    crestronLog.PrintLine("------TCP/IP client start to reconnect");
+
+                    //start timer
+                    if (reconnectTimer != null)
+                        reconnectTimer.Dispose();
+                    // The old timer is disposed before it is replaced, so only one timer fires
+                    // reconnects.
+                    reconnectTimer = new CTimer(reconnectTimerCall, 0);
+                    // Reset makes both the due time and the repeat period reconnectInterval, so
+                    // ticks then come every interval (10 000 ms from MainProg).
+                    reconnectTimer.Reset(reconnectInterval, reconnectInterval);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Error("------Error when start reconnect: {0}", ex.Message);
+            }
+        }
+
+        private void reconnectTimerCall(object unused)
+        {
+            reconnect();
+        }
+
+        /// <summary>
+        /// Ends a reconnect cycle: clears reconnecting and stops the timer. Safe to call when no
+        /// cycle runs.
+        /// </summary>
+        private void stopReconnect()
+        {
+            lock (reconnectLock)
+            {
+                reconnecting = false;
                 if (reconnectTimer != null)
-                    reconnectTimer.Dispose();
-                // The old timer is disposed before it is replaced, so only one timer fires
-                // reconnects.
-                reconnectTimer = new CTimer(reconnectTimerCall, 0);
-                // Reset makes both the due time and the repeat period reconnectInterval, so ticks
-                // then come every interval (10 000 ms from MainProg).
-                reconnectTimer.Reset(reconnectInterval, reconnectInterval);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Error("------Error when start reconnect: {0}", ex.Message);
-            }
-        }
-
-        private void reconnectTimerCall(object unused)
-        {
-            reconnect();
+                    reconnectTimer.Stop();
+            }
         }
         #endregion
        
@@ -278,8 +314,11 @@
             finally
             {
                 //Continue listening for data....
-                if (myClient.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED)
-                    myClient.ReceiveDataAsync(Client_ReceiveDataCallback);
+                // Only the client that delivered this callback is re-armed, and only while it is
+                // still the current one. A callback from a client that Connect replaced would
+                // otherwise start a second read chain on the new client.
+                if (myTCPClient == myClient && myTCPClient.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED)
+                    myTCPClient.ReceiveDataAsync(Client_ReceiveDataCallback);
             }
         }
 
@@ -309,10 +348,23 @@
         /// <param name="myTCPClient"></param>
         void ConnectCallback(TCPClient myTCPClient)
         {
-            // The connect result is not read here; the status handler alone decides whether the
-            // client counts as connected.
-            try
-            {
+            // The status handler alone decides whether the client counts as connected; this only
+            // reacts to a failed attempt.
+            try
+            {
+                // A result for a client that Connect has since replaced is ignored.
+                if (myTCPClient != myClient)
+                    return;
+                if (myTCPClient.ClientStatus == SocketStatus.SOCKET_STATUS_CONNECTED)
+                    return;
+
+                crestronLog.PrintLine("------TCP/IP client connect failed: {0}", myTCPClient.ClientStatus.ToString());
+
+                // Inside a running cycle the next tick retries and startReconnect returns at once.
+                // Outside one (the first connect, or a Connect after Disconnect) the failure
+                // starts a cycle, since the status handler reacts only to drops.
+                if (SocketEnable)
+                    startReconnect();
             }
             catch (Exception ex)
             {
@@ -337,13 +389,7 @@
                 {
                     // A connect during the reconnect cycle ends it. The flag is cleared so the
                     // next drop can start a new timer.
-                    if (reconnecting)
-                    {
-                        reconnecting = false;
-                        //stop reconnect timer
-                        if (reconnectTimer != null)
-                            reconnectTimer.Stop();
-                    }
+                    stopReconnect();
                     // Guards against a second ReceiveDataAsync chain when the client reports
                     // connected more than once.
                     if (!socketConnected)
@@ -356,12 +402,12 @@
                 //not connected
                 else
                 {
-                    // Only a drop from a connected state reacts. A failed first connect leaves
-                    // socketConnected false and starts no timer.
+                    // Only a drop from a connected state reacts here. A failed connect leaves
+                    // socketConnected false; ConnectCallback decides whether it starts a cycle.
                     if (socketConnected)
                     {
                         socketConnected = false;
-                        if (SocketEnable && !reconnecting)
+                        if (SocketEnable)
                             startReconnect();
                     }
                 }
